TrimmedName, on both power-ups and their talents, garbles localized names. It keeps only ASCII letters and digits, so "Éclat doré" comes out as "clat dor" and a name in Cyrillic or Japanese comes out empty. Spacing suffers too: "Fire & Ice" is left with two spaces in the middle, and words joined by a no-break space run together.

Trimmed names should stay readable in every language: letters, accents and digits of any script kept, punctuation and symbols still dropped, single ordinary spaces between words and none at the ends. Names made of plain ASCII words, like "Nuke!", should come out as they do now.

TrimmedName exists twice, once on the power-up and once on its nested talent data, and both versions do the same thing. They take Name, which is text looked up in the localization sheet, and delete every character outside the class [^a-zA-Z0-9 -]. What survives is the 52 ASCII letters, the ten ASCII digits, the plain space and the hyphen. The comment on the power-up's version even says that accented letters are dropped.

That class would suit an internal English identifier, but its input is translated text. "Éclat doré" loses both accented letters and becomes "clat dor", which is not a word in any language. "Золото" has no ASCII letter at all, so the result is an empty string. The failure is silent: nothing throws, and whoever reads the property simply gets a damaged or blank name. The cause is the character class itself, not the lookup or the way the result is returned.

The direct cure is to describe the kept characters by Unicode category instead of by ASCII range. Letters are \p{L} and decimal digits are \p{Nd}. I also need \p{M}, the combining marks. An "é" may be stored as a plain "e" followed by a combining accent, and scripts such as Thai or Hindi write vowels as marks, so keeping letters alone would still mangle them. The Japanese long-vowel sign counts as a letter, so katakana words survive whole.

I consider folding accents down to ASCII, so that "doré" would become "dore", and decide against it. It helps only Latin scripts, leaves Cyrillic or Japanese names empty, and changes spelling that the translator chose. Returning Name untouched is no good either, because the purpose of the property is plainly to remove punctuation and symbols. "Nuke!" must still give "Nuke".

Spaces need the same care. The present class keeps only the ordinary space, so a no-break space between two words disappears and the words fuse: "Or massif" written with one gives "Ormassif". Japanese text has the same trouble with its wide space. I therefore keep the whole \p{Zs} category and then turn each run of such characters into one ordinary space. That also settles an existing flaw. "Fire & Ice" loses its ampersand today and keeps the spaces on both sides of it, giving two in a row; afterwards it gives "Fire Ice".

Keeping no-break spaces would cause a small regression if I stopped there. French typography often puts one before an exclamation mark, so "Bombe !" written that way gives "Bombe" today, because both trailing characters are deleted. With the space kept it would end in a blank. Trimming spaces from the ends brings it back to "Bombe". The order matters: unwanted characters have to go first, since their removal is what creates the doubled and dangling spaces.

Both properties should share one routine, so the rule cannot drift between power-ups and talents. A private static method on the power-up class works, because the nested talent class can use private members of the class around it and already does so for the sheet name. The two patterns sit next to that sheet name as constants. Calling the static Regex.Replace with them fits the using directive the file already has, so no import is needed, and the old comment about building a new Regex on every read goes away with the code it describes.

Some behaviour stays on purpose. Tabs and line breaks are control characters, so they are still deleted without leaving a space. Typographic dashes are still dropped, and only the ASCII hyphen is kept. A null name still throws from the first replacement, as it does from the present one. Characters outside the basic plane are surrogate pairs to .NET regular expressions, so rare ideographs and emoji are still removed; I accept that for names of this kind.

The visible difference for callers is that TrimmedName can now contain non-ASCII text, and that doubled or outer spaces are gone. The detail UI sets its label from settings.Name, and that property is not involved. Whether some other reader of TrimmedName relies on ASCII, for example as an event label, still has to be checked. A plain English name with single spaces gives exactly the same string as before, so such a reader would probably notice only translated names.

A test should pin each part of the rule through both the power-up and the talent property. "Nuke!" gives "Nuke", and a hyphenated name with digits comes back unchanged. "Éclat doré" survives in composed and decomposed form, and "Золото" is returned whole. "Fire & Ice" gives a single space, a no-break space between words becomes an ordinary one, and the same character before a final exclamation mark leaves nothing behind. A name made only of symbols gives an empty string, as it does now.

@@ -2,6 +2,8 @@
  * Defines the serializable data the power-up system reads: a base class with costs, timings, icon
  * and localization keys, and subclasses that add each power-up's tuning values. Text properties
  * resolve their keys against the PowerUps localization sheet on every read, with no caching.
+ * Trimmed names drop punctuation and symbols but keep the letters, accents and digits of every
+ * script, because the localized text can be in any language.
  * Power-ups with talents keep three TalentData entries and override GetTalentData to return them
  * by number 1 to 3, while the base version returns null. The objects live inside the
  * AbilitySettings asset, which picks one by ability type.
@@ -19,6 +21,18 @@
     private const string LOCALIZATION_SHEET_NAME = "PowerUps";
 
     /// <summary>
+    /// Matches what a trimmed name leaves out: everything but letters, combining marks, decimal
+    /// digits, space separators and the ASCII hyphen. These are Unicode categories, so accented
+    /// and non-Latin names are kept.
+    /// </summary>
+    private const string TRIMMED_OUT_PATTERN = @"[^\p{L}\p{M}\p{Nd}\p{Zs}\-]";
+
+    /// <summary>
+    /// Matches one or more space separators in a row, including no-break and ideographic spaces.
+    /// </summary>
+    private const string SPACE_RUN_PATTERN = @"\p{Zs}+";
+
+    /// <summary>
     /// AbilitySettings picks entries by field, not by this value.
     /// </summary>
     public ABILITY_TYPE m_abilityType;
@@ -56,11 +70,8 @@
     {
         get
         {
-            // Keeps only ASCII letters, digits, spaces and hyphens, since the trailing '-' in the
-            // class is literal. For example, "Nuke!" becomes "Nuke", and accented letters are
-            // dropped too. A new Regex is built on each read.
-            Regex r = new Regex("[^a-zA-Z0-9 -]");
-            return r.Replace(Name, string.Empty);
+            // For example, "Nuke!" becomes "Nuke", while accented and non-Latin letters stay.
+            return TrimLocalizedName(Name);
         }
     }
 
@@ -78,6 +89,24 @@
         {
             return Language.Get(m_shortKeyNextLvlDesc, LOCALIZATION_SHEET_NAME);
         }
+    }
+
+    /// <summary>
+    /// Shared by the power-up's and the talents' TrimmedName. Drops punctuation and symbols, then
+    /// leaves single ordinary spaces between words and none at either end. For example,
+    /// "Fire & Ice" becomes "Fire Ice".
+    /// </summary>
+    private static string TrimLocalizedName(string localizedName)
+    {
+        // Characters are removed first, since taking one out from between two spaces, or from
+        // after the last one, is what leaves doubled and trailing spaces behind.
+        string kept = Regex.Replace(localizedName, TRIMMED_OUT_PATTERN, string.Empty);
+
+        // No-break and ideographic spaces separate words too, so they become ordinary spaces
+        // instead of being dropped, which would join the words.
+        string evenlySpaced = Regex.Replace(kept, SPACE_RUN_PATTERN, " ");
+
+        return evenlySpaced.Trim(' ');
     }
 
     /// <summary>
@@ -119,9 +148,8 @@
         {
             get
             {
-                // Same filter as the power-up's TrimmedName, applied to the localized talent name.
-                Regex r = new Regex("[^a-zA-Z0-9 -]");
-                return r.Replace(Name, string.Empty);
+                // Same rule as the power-up's TrimmedName, applied to the localized talent name.
+                return TrimLocalizedName(Name);
             }
         }
 
